GetCity runs once per recipient row of a send, and often several times for the same row when a newsletter uses it in the subject, the body and in conditions. Each of those calls builds a fresh geolocation lookup object and queries the store again for an address that was just answered. Large sends therefore repeat the same setup and the same lookup many times over. GetCity should cost one lookup per recipient and no repeated setup. Its results, including "Unknown" and the failure reporting, must stay exactly as they are today.

Today the body of evaluate, once init_evaluate accepts the call and exactly one parameter is present, does three things inside a try block. It constructs a new Geolocation, calls find_geolocation_entry with parameters[0] into a local Geolocation_entry, and maps the outcome to a string. A miss gives "Unknown", an entry whose City equals "" gives "Unknown", and anything else gives entry.City. Any exception is swallowed by an empty catch and falls through to the shared failure code, which sets execution_failed and the "GetCity Function failed." reason and still returns true.

The cost sits in that first statement and in the lookup itself. The operator is created once and placed into the operators table, so one instance probably serves every evaluation in a send. Even so, every call pays for a new Geolocation, and whatever that constructor prepares is probably thrown away on return. On top of that, the formula engine probably evaluates GetCity once for every place it appears in a message. Three uses of GetCity([Email_Address]) for one recipient then mean three constructions and three identical lookups for one answer.

I want to fix both parts, and each has its own scope. The Geolocation object lives as long as the operator instance, in a private field shared_geolocation that is created the first time it is needed. The answer for the current recipient is remembered in three fields: last_row, last_email and last_city. A later call reuses that answer only if it receives the same DataRow object, compared with ReferenceEquals, and the same address. So the memo never crosses from one recipient to another, and it never outlives the row it was computed for. That matters here. The important notes say the geolocation database is built up while newsletters are sent, so a cache keyed by address alone, living across rows or sends, could keep reporting "Unknown" for someone who has since been located. A one-entry memo tied to the row cannot go stale that way.

A per-operator dictionary from address to city would be the obvious alternative, since the lookup is keyed by address. I am rejecting it. It would grow with the recipient list, it has exactly the staleness problem above, and it gains nothing in a send where each address normally appears on one row only.

The key is System.Convert.ToString(parameters[0]). The lookup itself still receives parameters[0] unchanged, so whatever type the parameter list holds (probably strings), find_geolocation_entry gets exactly what it got before. Convert.ToString does not throw on a null parameter, so a null argument reaches the lookup as before rather than failing earlier on a ToString call.

The mapping of outcomes to text does not change. The miss and the empty-city case still give "Unknown", and otherwise the city is entry.City itself. An entry whose City is null still yields null in result, as the current comparison with "" lets it. What gets remembered is exactly the string that is written to result, so a repeated call writes the identical value.

Failure handling needs care, because the old code got a fresh Geolocation on every call for free. If a lookup throws, the catch now calls a small helper, forget_lookup. It drops shared_geolocation and clears the memo, and then control falls through to the same failure lines as before: execution_failed becomes true, the reason text is unchanged, and true is returned. The next call builds a new Geolocation, which is the recovery behaviour callers have today. A failure is never memoised, so a row that failed once will try again on a second call instead of silently returning an older city.

Since one Geolocation is now shared, I guard both its use and the memo fields with a private lock object. Concurrent evaluation of one operator instance is probably already unsafe, because init_evaluate fills instance state such as parameters. Still, the old code never let two calls share a lookup object, and I do not want to introduce that risk. The lock is uncontended in the normal single-threaded send, so it costs next to nothing. The early return for a memo hit happens inside the lock, which the lock statement releases correctly.

Paths outside the try block stay as they are. A failed init_evaluate still returns false. A wrong parameter count still reaches the failure lines without touching the store, and donotsend or an earlier execution_failed still returns true with result untouched, before any lookup or memo access. The class summary gets a sentence stating that the lookup object is kept and the current row's answer is reused, so the documentation matches the behaviour.

Here is an example with row R and GetCity([Email_Address]) used twice, where [Email_Address] is "testgeolocation1@example.com" and the store has an entry with a city. Today the first call constructs a Geolocation, looks up the address and writes the entry's city. The second call constructs another one, looks up again and writes the same city. With the change, the first call constructs the shared object if it does not exist yet, looks up the address and remembers R, the address and the city. The second call finds the same R and the same address and writes the remembered city without touching the store. For the next row R2 with "testgeolocation3@example.com", the shared object is reused and one new lookup runs.

A second example is an address missing from the store. Today every call gives "Unknown" after a fresh lookup. Now the first call on the row gives "Unknown" and remembers it, and a repeat on that same row gives "Unknown" from the memo. A later row with that address looks it up again, so it picks up an entry added in the meantime.

Tests should pin several things down. Repeated calls on one DataRow with one address return the same result and perform one lookup. A different DataRow with the same address performs a new lookup. The same row with a different address also performs a new lookup. A missing entry and an empty-city entry both still give "Unknown". A throwing lookup sets execution_failed with the unchanged reason, returns true, and is followed by a fresh Geolocation on the next call. A wrong parameter count and a preset donotsend behave exactly as they do now.

@@ -2,12 +2,26 @@
 /// Formula function GetCity. The constructor fills in the help text and sample calls shown for the
 /// function. evaluate looks up its single argument, an email address, in the geolocation store and
 /// writes the entry's city into result. A lookup miss or an entry with an empty city gives
-/// "Unknown". A wrong argument count or any exception sets execution_failed with a reason instead.
+/// "Unknown". The lookup object is kept for the lifetime of the operator, and the answer for the
+/// current row and address is remembered, so repeated calls for one recipient look up only once.
+/// A wrong argument count or any exception sets execution_failed with a reason instead.
 /// evaluate returns true in every case except when init_evaluate refuses the call, so callers read
 /// failure from execution_failed and not from the return value.
 /// </summary>
 class Operator_GetCity: Operator
 {
+    // Lookup object reused by every evaluation of this operator instance, instead of building a
+    // new Geolocation for each recipient row of a send.
+    private Geolocation shared_geolocation = null;
+    private readonly object geolocation_lock = new object();
+
+    // Answer of the most recent successful lookup, together with the row and address it belongs
+    // to. It is only reused for the very same row object and address, so it never carries over
+    // to another recipient.
+    private System.Data.DataRow last_row = null;
+    private string last_email = null;
+    private string last_city = null;
+
     public Operator_GetCity()
     {
         init();
@@ -79,28 +93,45 @@
 
         try
         {
-          Geolocation geolocation = new Geolocation();
-          Geolocation_entry entry = null;
+          string email = System.Convert.ToString(parameters[0]);
+          string city;
 
-          if (!geolocation.find_geolocation_entry(parameters[0], ref entry))
+          lock (geolocation_lock)
           {
-            result = "Unknown";
-            return true;
+            // The same recipient row asks for the same address again, for example from the
+            // subject and from the body: answer from the remembered lookup.
+            if (last_row != null && ReferenceEquals(last_row, database_row) && last_email == email)
+            {
+              result = last_city;
+              return true;
+            }
+
+            if (shared_geolocation == null)
+              shared_geolocation = new Geolocation();
+
+            Geolocation_entry entry = null;
+
+            // A miss, and a found entry that still lacks a city, are both reported as Unknown.
+            if (!shared_geolocation.find_geolocation_entry(parameters[0], ref entry))
+              city = "Unknown";
+            else if (entry.City == "")
+              city = "Unknown";
+            else
+              city = entry.City;
+
+            last_row = database_row;
+            last_email = email;
+            last_city = city;
           }
 
-          // A found entry can still lack a city, and that empty value is reported as Unknown as
-          // well.
-          if (entry.City == "")
-          {
-            result = "Unknown";
-            return true;
-          }
-
-          result = entry.City;
+          result = city;
           return true;
         }
         catch
         {
+          // Throw away the shared lookup object and the remembered answer, so the next call
+          // starts from a fresh Geolocation just as every call did before.
+          forget_lookup();
         }
       }
 
@@ -111,4 +142,15 @@
 
       return true;
     }
+
+    private void forget_lookup()
+    {
+      lock (geolocation_lock)
+      {
+        shared_geolocation = null;
+        last_row = null;
+        last_email = null;
+        last_city = null;
+      }
+    }
 }
